The pool keeps a separate list of temporarily returned wrappers alongside its free lists. Every hand-out and every return has to keep the two in step, which duplicates bookkeeping and is easy to get wrong. The pool should work out which free wrappers still need to go home from the free lists themselves. What it hands out, what it frees and what it brings home at level start must stay the same.

Today a wrapper returned with isTemp goes into two collections. It joins its free list, and it joins `parked`, the list of wrappers still hanging under their last parent. Each path has to keep `parked` consistent. GetItem removes the popped wrapper from it. A temporary Abandon adds it after a Contains check. A full Abandon removes it again before reparenting. Prune strips destroyed entries from it. OnStartLevel walks it and then clears it. None of this holds information the free lists do not already have. A parked wrapper is a free wrapper whose parent is not the pool root, and that is the only thing OnStartLevel uses it for.

So I want to drop `parked` entirely. OnStartLevel will instead go through every free list and reparent any wrapper whose parent is not the root. Another option the code seems to offer is a small helper that wraps the parked add and remove calls. That would only hide the duplication. The two structures could still drift apart, and GetItem would still pay a linear `parked.Remove` on every hand-out from a free list. Deriving the set removes the bookkeeping at its source. The cost moves to OnStartLevel, which runs once per level. Because DefaultCrash is probably warmed up to 40 at start, that means scanning a few dozen wrappers per name, which is cheap.

Here is an example. DefaultCrash has 40 free wrappers under the root, a block takes 3, and then it abandons all 3 with isTemp true. Under the present lines `parked` holds those 3, and OnStartLevel reparents exactly them. Under the new lines the DefaultCrash list holds 40 entries. OnStartLevel finds the same 3 with a parent other than the root and reparents them. The other 37 are skipped by the parent check. Now suppose one of those 3 is taken again with GetItem before the level ends. Today it leaves `parked` through the Remove call. With the change it simply leaves its free list, so OnStartLevel never sees it. Either way it stays where the caller put it.

There are a few edge cases. A wrapper abandoned as temporary under a block that is later destroyed goes away with the block. OnStartLevel runs RemoveAll on each list before touching transforms, so it never dereferences a destroyed wrapper. This replaces the RemoveAll that Prune used to run on `parked`. Prune still has to run first to clean `names`. A temporary return followed by a full return still ends under the root, because the full path keeps its SetParent. Changing the contents of the lists while looping over `free.Values` is fine, because the dictionary itself does not change. The doc comments on Abandon and OnStartLevel still describe the behaviour correctly, so they stay.

A test should cover three things. After a temporary Abandon the wrapper keeps its parent and is inactive. After OnStartLevel it sits under the pool root. A wrapper handed out again before OnStartLevel is not moved by it. The field, GetItem, the Abandon/OnStartLevel pair and Prune each lose their piece of the old bookkeeping.

@@ -13,8 +13,6 @@
 	// The item name of every wrapper the pool made.
 	private static readonly Dictionary<GameObject, string> names = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
 	private static readonly Dictionary<string, List<GameObject>> free = new Dictionary<string, List<GameObject>>();
-	// Wrappers returned as temporary, still under their last parent.
-	private static readonly List<GameObject> parked = new List<GameObject>();
 
 	private static GameObject root;
 
@@ -56,7 +54,6 @@
 		{
 			go = list[list.Count - 1];
 			list.RemoveAt(list.Count - 1);
-			parked.Remove(go);
 		}
 		else
 		{
@@ -92,16 +89,8 @@
 			list.Add(go);
 		}
 
-		if (isTemp)
+		if (!isTemp)
 		{
-			if (!parked.Contains(go))
-			{
-				parked.Add(go);
-			}
-		}
-		else
-		{
-			parked.Remove(go);
 			go.transform.SetParent(Root, false);
 		}
 	}
@@ -113,11 +102,18 @@
 	public static void OnStartLevel()
 	{
 		Prune();
-		for (int i = 0; i < parked.Count; ++i)
+		Transform home = Root;
+		foreach (List<GameObject> list in free.Values)
 		{
-			parked[i].transform.SetParent(Root, false);
+			list.RemoveAll(go => go == null);
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (list[i].transform.parent != home)
+				{
+					list[i].transform.SetParent(home, false);
+				}
+			}
 		}
-		parked.Clear();
 	}
 
 	// A new inactive wrapper under the pool root, from the game's views; an unknown name gets an
@@ -156,8 +152,6 @@
 	// Drops wrappers that were destroyed (with a scene, or by the engine's reset).
 	private static void Prune()
 	{
-		parked.RemoveAll(go => go == null);
-
 		List<GameObject> dead = new List<GameObject>();
 		foreach (GameObject go in names.Keys)
 		{
